The bordered single-value KPI design offers its settings template in one color scheme only. The green border and pale green background sit inside one long literal, so a theme that wants the same design in its own colors has to copy the template or search and replace inside JSON text, and both break silently when the template changes. It should be possible to get this template with a chosen border and background color. A malformed color should be refused, and the default settings text must stay exactly as it is.

DefaultSettings is a single concatenated string, and the two colors that give the widget its look are buried in it: BorderColor is "#8fc06b" and BackgroundColor is "#e4ffd0". Nothing in the class takes an argument that reaches those values. Code that wants the design in blue has to repeat every setting from Name to classname, or take the string and replace "#8fc06b" in it. The first copy drifts as soon as a height or radius changes here. The second quietly does nothing once the default color changes.

The template itself is fine, so I keep it as the one place where the settings are written and let the two colors come in from outside. GetSettings takes a border color and a background color and returns the template, and DefaultSettings becomes a call to it with two public constants holding today's values. The constants are public because a caller who wants only a new border still has to supply a background, and should not need to retype "#e4ffd0". The method is static, since it needs nothing from an instance.

I considered building the JSON from a list of names and values instead of escaped fragments. It would read better, but the separators are uneven: BackgroundColor and DetailsBorderType are followed by a bare comma, while their neighbours have a comma and a space. A plain join would change the text. Saved widgets probably hold or compare this string somewhere, so I leave the fragments and their spacing alone. I also leave DetailsBorderColor fixed at "#f83f37". DetailsBorderType is "none", so that color probably shows nowhere by default, and a third string argument would only make the call easier to get wrong.

Once a value comes from outside, it can break the JSON. A color containing a quote would end the string early and could add settings of its own. Escaping would keep the JSON valid but would still pass nonsense on to the widget, so I check the shape instead: a hash sign and exactly six hex digits, in either case, which is the form both current values have. The pattern ends in \z and not $, because $ also matches before a final line break, and "#8fc06b" followed by a newline would then put a raw line break inside a JSON string. Null is refused by the same check, so every bad color gives an ArgumentException that names the parameter.

Take "#1f4e79" and "#dce9f5" as an example. Today there is no way to ask for them, and the property always yields "BorderColor": "#8fc06b" and "BackgroundColor": "#e4ffd0". With the new method the same template comes back with "BorderColor": "#1f4e79" and "BackgroundColor": "#dce9f5", and KpiHeight is still "90px". Passing "#fff" as the border color throws for borderColor, because three digits do not fit the pattern. The short form is valid CSS, but whether the widget's script and any color picker accept it would have to be checked first, so I start with the strict form.

Anyone reading DefaultSettings sees no difference: both constants pass the check and land where the literals stood, so the string is the same character for character. The interface does not change either, which means other providers are unaffected and the new method is reached through this class by name. The comment at the top says every getter returns a literal or a constant. That stops being true for DefaultSettings, so it has to be reworded.

A test should first pin the full DefaultSettings text against a literal, including the two commas without a space. It should then check that GetSettings with the two constants equals DefaultSettings, that other colors change only those two values, and that the result parses as JSON. For refusals I would cover null, an empty string, "#fff", "8fc06b" without the hash, a value with a quote in it and one with a trailing newline, each in both positions, checking the reported parameter name.

@@ -1,14 +1,23 @@
 /*
- * Describes the KPI-layout design run by singlevalueborder.js through getters that return literals
- * or constants. DefaultSettings is the longer template with a solid border and a shorter height.
+ * Describes the KPI-layout design run by singlevalueborder.js. Its getters return literals or
+ * constants, except DefaultSettings, which is the settings template in the default colors.
+ * That template is the longer one, with a solid border and a shorter height.
  */
 using System;
+using System.Text.RegularExpressions;
 using Ellano.Platform.Themes.Resources;
 
 namespace Ellano.Platform.Themes.Providers.WidgetDesignProviders
 {
     public class KPISingleValueWithBorderWidgetDesignProvider : IWidgetDesignProvider
     {
+        public const string DefaultBorderColor = "#8fc06b";
+
+        public const string DefaultBackgroundColor = "#e4ffd0";
+
+        // Ends in \z because $ would let a trailing line break through into the JSON text.
+        private static readonly Regex ColorPattern = new Regex(@"^#[0-9a-fA-F]{6}\z");
+
         /// <summary>
         /// Names this class itself in assembly-qualified form.
         /// </summary>
@@ -40,20 +49,39 @@
         /// its own value rather than the one shared by most providers here, and DetailsBorderType
         /// is "none".
         /// </summary>
-        public string DefaultSettings => "{\"Name\": \"Single Value Bottom Border\", " +
+        public string DefaultSettings => GetSettings(DefaultBorderColor, DefaultBackgroundColor);
+
+        /// <summary>
+        /// Returns the settings template of this design in the given colors.
+        /// </summary>
+        /// <param name="borderColor">Border color, as # followed by six hex digits.</param>
+        /// <param name="backgroundColor">Background color, in the same form.</param>
+        /// <exception cref="ArgumentException">A color is null or has another form.</exception>
+        public static string GetSettings(string borderColor, string backgroundColor) =>
+                                         "{\"Name\": \"Single Value Bottom Border\", " +
                                          "\"FontSize\": \"32\", " +
                                          "\"FontStyle\": \"\", " +
                                          "\"KpiHeight\": \"90px\", " +
                                          "\"BorderType\": \"solid\", " +
                                          "\"BorderWidth\": \"1px\", " +
-                                         "\"BorderColor\": \"#8fc06b\", " +
+                                         "\"BorderColor\": \"" + CheckColor(borderColor, nameof(borderColor)) + "\", " +
                                          "\"BorderRadius\": \"4px\", " +
-                                         "\"BackgroundColor\": \"#e4ffd0\"," +
+                                         "\"BackgroundColor\": \"" + CheckColor(backgroundColor, nameof(backgroundColor)) + "\"," +
                                          "\"ListStyleType\": \"\", " +
                                          "\"DetailsBorderType\": \"none\"," +
                                          "\"DetailsBorderWidth\": \"1px\", " +
                                          "\"DetailsBorderColor\": \"#f83f37\", " +
                                          "\"DetailsBorderRadius\": \"1px\", " +
                                          "\"count\": 0, \"classname\": \"Singlevalueborder\"}";
+
+        private static string CheckColor(string color, string paramName)
+        {
+            if (color == null || !ColorPattern.IsMatch(color))
+            {
+                throw new ArgumentException("The color must be # followed by six hex digits.", paramName);
+            }
+
+            return color;
+        }
     }
 }
